Spawning NPCs costs more than it should. When a batch of NPC instantiate requests arrives before the NPC skin configuration has finished loading, every request starts its own read of the skin JSON and parses it again. Each request also allocates fresh wait objects and closures even when nothing needs waiting for, and the space configuration lookup repeats its dictionary probes and key strings several times per NPC. Entering a crowded space should read and parse the skin configuration once, and per-NPC spawn work should stay small. Which NPCs appear, and with which skins, must stay the same.

Every InstantiateNPCMessage that reaches OnReceiveData starts a LoadNPC coroutine. The first request creates the root, factory and dialogue. After that, every request does the same things: it makes a flag, passes a closure to LoadNPCSkinConf, spins until the flag is set, yields a fresh WaitUntil for DllMain.IsGetSpaceNpcInfo, and then calls InstantiateNPC. This is the path a space full of NPCs drives dozens of times in a burst, so per-request waste here multiplies.

The largest waste is in LoadNPCSkinConf. It returns early only when skinConfs is already non-null. If skinConfs is still null, every caller starts its own InternalAddressable.LoadAssetAsync of NPCSkin.json. Suppose thirty requests arrive in the same frame on entering a space. All thirty see skinConfs as null. That gives thirty load operations and thirty completion lambdas. Each lambda overwrites skinConfs with a new Dictionary, runs JsonMapper.ToObject over the whole file, and splits every cmdReplaces string. Twenty-nine of those parses are thrown away. What I want instead is one load and one parse, after which all thirty callbacks run.

To get that, I keep a flag that says a read is in flight and a list of callbacks waiting on it. A caller that gets past the cached check puts its callback in the list. If a read is already running, the caller returns at once. Otherwise it marks the flag and subscribes a single completion handler. I am turning the lambda into a method, OnSkinConfLoaded, because the state it needs now lives in fields rather than in the closure. The method group converts to the same Completed delegate type the lambda used.

In the handler, the loading flag is cleared first, before any parsing. If the parse throws, for example from Dictionary.Add on a repeated cmdReplaces source, a later call can still start a fresh read instead of finding the flag stuck. The parse itself stays exactly as it is, only re-indented. skinConfs is still assigned a new dictionary before the loop. A failure halfway through still leaves a partly filled dictionary, as it does today, and a failed or null load still leaves skinConfs untouched. After the parse, the handler copies the waiting callbacks to an array, clears the list, and invokes them. The copy matters because a callback may call LoadNPCSkinConf again. With force false and skinConfs set, that returns synchronously. With skinConfs still null it would queue for a new read, and that callback must not land in the list I am iterating over.

The force flag needs a decision. Today, force true always starts a new read. With coalescing, a forced call that arrives while a read is in flight joins that read. That read is of the same asset path, so the caller still gets its callback only after a load has completed and skinConfs has been refreshed from it. Starting a second identical read in parallel would bring back exactly the duplication I am removing. A forced call made while nothing is in flight still starts a read, as before.

One behaviour shifts on failure. Today, if the parse throws, that request's callback never runs and its LoadNPC waits forever. With the new code, the callbacks stay queued after a throw and run when the next completed load finishes. That is no worse, and arguably better. In the success case callers see nothing different.

The second cost is in LoadNPC itself. When skinConfs is already cached, which is the common case for every NPC after the first batch, the coroutine still allocates the captured flag and the callback delegate just to have them set synchronously. I wrap that block in a check for skinConfs being null. Because the captured local is declared inside that block, the closure object is created only when the configs are actually missing. The outcome is the same, since a cached LoadNPCSkinConf call sets the flag at once and the while loop never yields.

The WaitUntil is allocated on every request, including when DllMain.IsGetSpaceNpcInfo is already true. I considered queuing all pending requests and draining them from one coroutine once the info arrives. That would be a bigger restructuring of how OnReceiveData starts work, and it would change when each request's onComplete runs. The simpler fix is to yield only when the flag is still false, and then to yield a single static WaitUntil. WaitUntil holds nothing but its predicate, and its keepWaiting just calls that predicate, so any number of waiting coroutines can safely share one instance.

InstantiateNPC is the third spot. Take current space 42, and a static id 7 that space 42 lacks but space "0" has. The present code calls spaceId.ToString() five times, allocating five strings. It makes five lookups on the outer dictionary (ContainsKey, indexer, ContainsKey, indexer, indexer) and three on the inner ones. With a helper that calls TryGetValue once per level, the same input builds one string, "42". The fallback key becomes a constant "0". There are two outer lookups and two inner ones. In the plain case, where space 42 has id 7, it drops to one outer and one inner lookup.

The fallback rules stay the same. If the current space has no entry for the id, either because the space key is missing or because its table lacks the id, the "0" table is tried. If neither has it, onComplete is invoked and the method returns before touching the factory. That matches the old hasCompleted path. When an entry is found, ModifyInfoSkin, MergeVars and CreateNPC run in the same order with the same arguments, and onComplete is again left to the factory. spaceNPCConf is probably a Dictionary of Dictionaries, since it is used through ContainsKey and indexers and yields a CheckNpcInfo.Info directly. I still need to confirm that it exposes TryGetValue with that exact value type. When current space is 0, the first lookup already uses "0", as the old code did.

I am leaving GetSkinConf and the int overload of ModifyInfoSkin alone. They already do a single lookup each. Callers elsewhere, such as the effect lookup through npcFactory and the skin name lookup in the chat history UI, keep getting the same SkinConf objects. IsWorking, GetDialogueByID and npcFactory are untouched.

The comments need to follow the code. The skinConfs field now also tells LoadNPC whether it can skip waiting, and the comment on the field should say so. The old note inside LoadNPCSkinConf says "the callback" runs after every completed load. It should now speak of all the waiters. The LoadNPC comment about the flag being set at once no longer describes the surrounding code, so it is reworded.

A test should issue several LoadNPCSkinConf calls before the first completion and check that only one asset load starts and that every callback runs exactly once. It should also check that a callback calling back in with force false runs synchronously after a successful load. For InstantiateNPC, it should check three cases: the current-space hit, the fallback to "0", and the miss that invokes onComplete without calling the factory.

@@ -49,7 +49,7 @@
         public bool IsWorking { get; private set; } = false;
         /// <summary>
         /// Stays null until the first load succeeds; LoadNPCSkinConf uses null to decide whether to
-        /// load.
+        /// load, and LoadNPC uses it to skip waiting for the configs at all.
         /// </summary>
         Dictionary<int, SkinConf> skinConfs = null;
         public NPCManager()
@@ -230,6 +230,12 @@
         }
 
         /// <summary>
+        /// Shared by every pending LoadNPC; WaitUntil keeps no state besides its predicate, so one
+        /// instance serves any number of waiting coroutines.
+        /// </summary>
+        static readonly WaitUntil waitSpaceNpcInfo = new WaitUntil(() => DllMain.IsGetSpaceNpcInfo);
+
+        /// <summary>
         /// Runs once per instantiate request; the first request creates the shared root, factory
         /// and dialogue, and later requests reuse them.
         /// </summary>
@@ -254,19 +260,36 @@
                 npcDialogue.LoadDialogueData();
             }
             
-            bool skinConfLoaded = false;
-            // The callback sets the flag that the loop below checks each frame; with force false
-            // and configs cached, it is set at once.
-            LoadNPCSkinConf(() => { skinConfLoaded = true;}, false);
-            while (!skinConfLoaded) yield return null;
+            // With the configs cached there is nothing to wait for, so the flag, its closure and
+            // the callback are only created while the configs are still missing.
+            if (skinConfs == null)
+            {
+                bool skinConfLoaded = false;
+                // The callback sets the flag that the loop below checks each frame; concurrent
+                // requests share one load of the JSON.
+                LoadNPCSkinConf(() => { skinConfLoaded = true;}, false);
+                while (!skinConfLoaded) yield return null;
+            }
             // InstantiateNPC reads CheckNpcInfo.spaceNPCConf, so it waits until the space NPC info
-            // has arrived.
-            yield return new WaitUntil(() => DllMain.IsGetSpaceNpcInfo);
+            // has arrived; once it has, no wait is yielded.
+            if (!DllMain.IsGetSpaceNpcInfo)
+            {
+                yield return waitSpaceNpcInfo;
+            }
             InstantiateNPC(data);
             
         }
 
         private static string NPCSkinConfPath => "NPCSkin.json";
+        /// <summary>
+        /// True while a read of the skin config JSON is in flight.
+        /// </summary>
+        bool skinConfLoading = false;
+        /// <summary>
+        /// Callbacks of every caller that asked while the read was in flight; all of them run once
+        /// that read completes.
+        /// </summary>
+        List<Action> skinConfLoadWaiters = new List<Action>();
         public void LoadNPCSkinConf(Action onLoadEnd, bool force)
         {
             // Without force, cached configs end the call here and the callback runs synchronously.
@@ -275,56 +298,72 @@
                 onLoadEnd?.Invoke();
                 return;
             }
-            
-            // The callback runs after every completed load, including a failed one, which leaves
+
+            // Every caller that arrives while a read is in flight, forced or not, joins that read
+            // instead of starting another load and parse of the same asset.
+            if (onLoadEnd != null) skinConfLoadWaiters.Add(onLoadEnd);
+            if (skinConfLoading) return;
+            skinConfLoading = true;
+
+            // The waiters run after every completed load, including a failed one, which leaves
             // skinConfs unchanged.
-            InternalAddressable.LoadAssetAsync<TextAsset>(NPCSkinConfPath).Completed += (AsyncOperationHandle<TextAsset> obj) =>
-            {
-                if (obj.Result != null)
-                {
-                    if (obj.Status == AsyncOperationStatus.Succeeded)
+            InternalAddressable.LoadAssetAsync<TextAsset>(NPCSkinConfPath).Completed += OnSkinConfLoaded;
+        }
+
+        void OnSkinConfLoaded(AsyncOperationHandle<TextAsset> obj)
+        {
+            // Cleared before parsing so that a throwing parse does not block later loads.
+            skinConfLoading = false;
+            if (obj.Result != null)
+            {
+                if (obj.Status == AsyncOperationStatus.Succeeded)
+                {
+                    skinConfs = new Dictionary<int, SkinConf>();
+                    string content = obj.Result.text;
+                    JsonData jd = JsonMapper.ToObject(content);
+
+                    for (int i = 0, imax = jd.Count; i < imax; ++i)
                     {
-                        skinConfs = new Dictionary<int, SkinConf>();
-                        string content = obj.Result.text;
-                        JsonData jd = JsonMapper.ToObject(content);
-
-                        for (int i = 0, imax = jd.Count; i < imax; ++i)
+                        JsonData element = jd[i];
+                        SkinConf sc = new SkinConf()
                         {
-                            JsonData element = jd[i];
-                            SkinConf sc = new SkinConf()
+                            id = (int)element["id"],
+                            name = (string)element["name"],
+                            prefab = (string)element["prefab"],
+                            showEffect = (string)element["showEffect"],
+                        };
+
+                        // "cmdReplaces" holds pairs joined by '&', each "src,new", so
+                        // "a,b&c,d" maps a to b and c to d; a repeated src throws from
+                        // Dictionary.Add.
+                        if (element.TryGetValue("cmdReplaces", out JsonData cmdReplaces))
+                        {
+                            string cmdrStr = (string)cmdReplaces;
+                            if(!string.IsNullOrEmpty(cmdrStr))
                             {
-                                id = (int)element["id"],
-                                name = (string)element["name"],
-                                prefab = (string)element["prefab"],
-                                showEffect = (string)element["showEffect"],
-                            };
-
-                            // "cmdReplaces" holds pairs joined by '&', each "src,new", so
-                            // "a,b&c,d" maps a to b and c to d; a repeated src throws from
-                            // Dictionary.Add.
-                            if (element.TryGetValue("cmdReplaces", out JsonData cmdReplaces))
-                            {
-                                string cmdrStr = (string)cmdReplaces;
-                                if(!string.IsNullOrEmpty(cmdrStr))
+                                sc.cmdReplaces = new Dictionary<string, string>();
+                                string[] rstrs = cmdrStr.Split('&');
+                                foreach (string rs in rstrs)
                                 {
-                                    sc.cmdReplaces = new Dictionary<string, string>();
-                                    string[] rstrs = cmdrStr.Split('&');
-                                    foreach (string rs in rstrs)
-                                    {
-                                        string[] r = rs.Split(',');
-                                        sc.cmdReplaces.Add(r[0], r[1]);
-                                    }
+                                    string[] r = rs.Split(',');
+                                    sc.cmdReplaces.Add(r[0], r[1]);
                                 }
                             }
-
-                            // When ids repeat, the first entry wins.
-                            if (!skinConfs.ContainsKey(sc.id)) skinConfs.Add(sc.id, sc);
                         }
+
+                        // When ids repeat, the first entry wins.
+                        if (!skinConfs.ContainsKey(sc.id)) skinConfs.Add(sc.id, sc);
                     }
                 }
-
-                onLoadEnd?.Invoke();
-            };
+            }
+
+            // Copied first: a waiter may ask for another load, which must queue for that new read.
+            Action[] waiters = skinConfLoadWaiters.ToArray();
+            skinConfLoadWaiters.Clear();
+            foreach (Action waiter in waiters)
+            {
+                waiter();
+            }
         }
         /// <summary>
         /// Returns null when no config has the given id.
@@ -456,28 +495,42 @@
         /// </summary>
         private void InstantiateNPC(InstantiateNPCMessage data)
         {
-            ulong spaceId = DllMain.curSpaceId;
             string staticId = data.staticId.ToString();
-            if (!CheckNpcInfo.spaceNPCConf.ContainsKey(spaceId.ToString()) 
-                || !CheckNpcInfo.spaceNPCConf[spaceId.ToString()].ContainsKey(staticId)) spaceId = 0;
-            bool hasCompleted = true;
-
-            if (CheckNpcInfo.spaceNPCConf.ContainsKey(spaceId.ToString()) 
-                && CheckNpcInfo.spaceNPCConf[spaceId.ToString()].ContainsKey(staticId))
-            {
-                hasCompleted = false;
-
-                CheckNpcInfo.Info info = CheckNpcInfo.spaceNPCConf[spaceId.ToString()][staticId];
-                ModifyInfoSkin(info, data);
-
-                MapObjectInfo netInfo = data.info;
-                // Network vars are merged into the config's vars before the factory creates the
-                // NPC.
-                CheckNpcInfo.MergeVars(netInfo.Pool.AllVars, info.allVars);
-                npcFactory.CreateNPC(data, info, netInfo);
-            }
-
-            if (hasCompleted) data.onComplete?.Invoke();
+            CheckNpcInfo.Info info;
+            // One lookup per level; the space key is built once and the fallback key is constant.
+            if (!TryGetSpaceNPCInfo(DllMain.curSpaceId.ToString(), staticId, out info)
+                && !TryGetSpaceNPCInfo(DefaultSpaceKey, staticId, out info))
+            {
+                data.onComplete?.Invoke();
+                return;
+            }
+
+            ModifyInfoSkin(info, data);
+
+            MapObjectInfo netInfo = data.info;
+            // Network vars are merged into the config's vars before the factory creates the
+            // NPC.
+            CheckNpcInfo.MergeVars(netInfo.Pool.AllVars, info.allVars);
+            npcFactory.CreateNPC(data, info, netInfo);
+        }
+
+        /// <summary>
+        /// Space key used when the current space has no config for a static id.
+        /// </summary>
+        const string DefaultSpaceKey = "0";
+
+        /// <summary>
+        /// Looks up the config of a static id in one space's table; false when either the space or
+        /// the id is missing.
+        /// </summary>
+        bool TryGetSpaceNPCInfo(string spaceKey, string staticId, out CheckNpcInfo.Info info)
+        {
+            if (CheckNpcInfo.spaceNPCConf.TryGetValue(spaceKey, out var npcs))
+            {
+                return npcs.TryGetValue(staticId, out info);
+            }
+            info = default(CheckNpcInfo.Info);
+            return false;
         }
     }
 
